The GameXam tests check a refused play only in the thinnest case: danhBai is called before any card has been dealt, and the test looks only at the message text. Nothing checks that a refused play sends nothing to the server. Nothing covers a player who holds ten cards on their turn and clicks nothing, or clicks a card a second time to take it back. An out-of-turn error is checked only for its text, not for whether it leaves the hand alone. These are the invalid plays a real player makes, and each should be refused cleanly with the hand untouched.

Only two tests deal with invalid input today. AnEmptyPlayIsRefused calls table.danhBai on a table with no cards dealt and compares the message from client.MessageAfter with "Bạn chưa chọn lá bài để đánh!". ErrorCodesShowTheirTexts pushes two error answers and compares their texts. Neither test looks at outgoing traffic or at the cards afterwards. A client could show the right warning and still send an empty play under key 45, or drop cards from mePhom on an error, and both tests would pass.

The empty-play test is also weaker than the situation a player actually meets. With nothing dealt, danhBai may refuse simply because the hand is empty, which is not the same check as refusing when the hand is full and the selection is empty. The main round already shows the setup for a real turn: the ten-card push with cmd 20, a wait until ClientFixture.Cards of "GameXam/mePhom" reaches 10, and the cmd 26 push naming "nam123". A refused play should be exercised from that state.

Three edge cases follow from that setup. In the first, the hand is dealt, the turn is ours and nothing is clicked. In the second, card 12 is clicked twice, so the selection is taken back before danhBai runs. In the third, an out-of-turn answer (cmd 28 with "4": "6") arrives while the hand is full. The first two must produce the same refusal text as the existing test. All three must leave mePhom at 10 cards. For the error case, otherPhom should also stay empty. The constructor seats a fresh device at the table for each test, so otherPhom probably starts at 0 there.

To show that nothing is sent, I reuse the pattern the main round already uses for outgoing checks, client.Server.Log.Exists with a Contains on the logged text, and wrap it in Assert.False around Runtime.RunUntil with a short limit of 2. The main round's positive check finds "\"45\":[12,13]". An empty play would log "\"45\":[]", and a wrongly kept single selection would log "\"45\":[12]". Neither string is a substring of "\"45\":[12,13]", because the character after 12 there is a comma, not a closing bracket. So the main round cannot make these checks fail even if the server log is shared across the collection. I considered counting key-45 entries before and after each call. That would need list methods the file does not use yet. The specific substrings are simpler and precise enough.

Take an example. After the deal and the turn push, clicking 12 twice and calling danhBai should today give "Bạn chưa chọn lá bài để đánh!" with mePhom at 10. If the second click failed to deselect, the log would gain an entry containing "\"45\":[12]" and the new Assert.False would fail. Under the current tests that fault goes unnoticed, because no test clicks the same card twice.

Dealing the ten cards is needed in three new tests, so I add a private DealTenCards helper next to the constructor. It does exactly what the main round does: the same push, then the same RunUntil with a limit of 10. I leave the main round's own two lines untouched so its fixed sequence reads as before. The helper is private to the test class and renames nothing.

The existing AnEmptyPlayIsRefused gets sharper rather than looser. Its message assertion stays, and I add the same no-empty-list check after it. Its comment gains a sentence saying that nothing may go out. The header comment that describes what the file tests gets one sentence naming the refused-play and error cases, so it stays accurate.

For the error case I reuse the cmd 28 push and the expected text "Chưa đến lượt đánh" from ErrorCodesShowTheirTexts, in a new test placed after it. The existing test keeps both its assertions, including the exact two-space string for ec 10.

A test should pin down that every refused play shows the warning text and leaves mePhom at 10 cards. It should also pin down that neither "\"45\":[]" nor "\"45\":[12]" ever reaches the server log, and that an error answer leaves mePhom at 10 and otherPhom at 0. The limit of 2 on the absence checks keeps those tests quick. The positive waits keep the limit of 10 that the file already uses.

@@ -3,7 +3,8 @@
  * calls. The constructor keeps the table component, and the tests check its clock, the seat and
  * result labels, and outgoing log entries. The main round runs in a fixed order: ten cards, the
  * cmd 112 push that shows the clock, clickBaoXam sending, its echo setting the seat label, a
- * two-card play, and then the result push.
+ * two-card play, and then the result push. Refused plays (nothing dealt, nothing clicked, or a
+ * click taken back) and out-of-turn errors must show their text, send no play and keep the hand.
  */
 using UnityEngine;
 using UnityPlayer;
@@ -23,6 +24,13 @@
             client.NewDevice ();
             client.SitAtTable ("Sam", "GameXam");
             table = GameObject.Find ("GameXam").GetComponent<XamVC> ();
+        }
+
+        // Deals the hand used by the main round and waits until all ten cards are shown.
+        void DealTenCards ()
+        {
+            client.Push ("{\"cmd\": 20, \"20\": [12, 13, 14, 40, 41, 8, 9, 22, 33, 50]}");
+            Assert.True (Runtime.RunUntil (() => ClientFixture.Cards ("GameXam/mePhom") == 10, 10));
         }
 
         [Fact]
@@ -59,8 +67,35 @@
         public void AnEmptyPlayIsRefused ()
         {
             // No card has been clicked in this test, so danhBai gives a message, and MessageAfter
-            // takes the method group directly.
+            // takes the method group directly. No empty list may go out under key 45.
             Assert.Equal ("Bạn chưa chọn lá bài để đánh!", client.MessageAfter (table.danhBai));
+            Assert.False (Runtime.RunUntil (() => client.Server.Log.Exists (l => l.Contains ("\"45\":[]")), 2));
+        }
+
+        [Fact]
+        public void AnEmptyPlayWithCardsInHandIsRefused ()
+        {
+            // The hand is dealt and the turn is ours, but no card is clicked, so the play is
+            // refused on the client, nothing goes out under key 45 and all ten cards stay.
+            DealTenCards ();
+            client.Push ("{\"cmd\": 26, \"5\": \"nam123\"}");
+            Assert.Equal ("Bạn chưa chọn lá bài để đánh!", client.MessageAfter (table.danhBai));
+            Assert.False (Runtime.RunUntil (() => client.Server.Log.Exists (l => l.Contains ("\"45\":[]")), 2));
+            Assert.Equal (10, ClientFixture.Cards ("GameXam/mePhom"));
+        }
+
+        [Fact]
+        public void ACardClickedTwiceIsNotPlayed ()
+        {
+            // The second click takes the selection back, so nothing is chosen when danhBai runs
+            // and card 12 must not be sent on its own.
+            DealTenCards ();
+            client.Push ("{\"cmd\": 26, \"5\": \"nam123\"}");
+            Commands.Click (GameObject.Find ("GameXam/mePhom/12"));
+            Commands.Click (GameObject.Find ("GameXam/mePhom/12"));
+            Assert.Equal ("Bạn chưa chọn lá bài để đánh!", client.MessageAfter (table.danhBai));
+            Assert.False (Runtime.RunUntil (() => client.Server.Log.Exists (l => l.Contains ("\"45\":[12]")), 2));
+            Assert.Equal (10, ClientFixture.Cards ("GameXam/mePhom"));
         }
 
         [Fact]
@@ -71,5 +106,16 @@
             // text has two spaces in it and must match exactly.
             Assert.Equal ("Chỉ chủ phòng mới được  thực hiện", client.MessageAfter (() => client.Push ("{\"cmd\": 4, \"ec\": 10}")));
         }
+
+        [Fact]
+        public void ATurnErrorLeavesTheHandAsDealt ()
+        {
+            // An out-of-turn answer only shows its text; the ten dealt cards stay in mePhom and
+            // nothing moves to otherPhom.
+            DealTenCards ();
+            Assert.Equal ("Chưa đến lượt đánh", client.MessageAfter (() => client.Push ("{\"cmd\": 28, \"4\": \"6\"}")));
+            Assert.Equal (10, ClientFixture.Cards ("GameXam/mePhom"));
+            Assert.Equal (0, ClientFixture.Cards ("GameXam/otherPhom"));
+        }
     }
 }
